Once a League2 match has been reported, the command cannot be asked how that match ended. The scores and the opponent are only sent off, and the mission flag from the reply goes straight into the mission table. A result screen therefore has to carry its own copies and guess when the reply has been handled.

Let callers read win, draw or loss, the opponent, the goal difference and the mission flag from the command. These should be available only after the reply is processed, and emptied when another match is reported. What is sent to the server must not change.

The command takes everything that describes a finished League2 match: the opponent, two scores, rewards and play stats. Each of them goes into the request through SetIntParam and its relatives, then Exec is called, and the command object keeps no readable trace of the match. On the way back, MakeData reads entry "16" of the reply, casts it to int and hands it directly to SetMissionClearFlag. That number is not kept on the command either.

So code that holds the command after the match can learn nothing from it. It cannot tell whether the reply has been processed, and it cannot ask whether the reported match was a win. The caller in the game passes its own score first and the opponent's score second, so score_1 and score_2 are already enough to decide the outcome. The command has the facts and only lacks a way to give them out.

I want one small readable result on the command: an outcome with the values NONE, WIN, DRAW and LOSE, the opponent's user id, the goal difference and the mission flag. All of them have private setters, so a screen can read them but cannot alter what was reported. NONE is the first enum value, which makes it the default on a fresh command, and the integers start at 0, so no extra initialisation is needed in the constructor.

Timing matters most here. If I set the outcome while sending, a screen could show a win that the server has not answered yet. I therefore keep the sent opponent and scores in private fields and fill the public values only in MakeData, after SetMissionClearFlag has returned. If reading entry "16" or setting the flag throws, the outcome stays NONE, which is right because the reply has not been fully handled. It also means a single check against NONE is enough to know whether the other three values may be used.

The opposite risk is a stale result. If the same command object is used for a second match, the first match's outcome must not linger while the second reply is pending. Clearing right after Init, before any parameter is set, covers that. The sent values are stored just before Exec, so they are in place even if Exec were to reach MakeData without returning first. I have not confirmed how Exec schedules the reply, and this order does not depend on it.

I considered an optional callback on ExecCmd instead. It would push a result to one listener, but it would also lengthen a parameter list that already has nine entries, and a screen opened later would still have nothing to read. Asking the server for the outcome is ruled out because it would alter the exchange. Plain properties leave the ExecCmd signature alone, so the existing call with the opponent id, stock numbers and scores compiles and behaves as it does today.

The request itself has to stay identical. The header comment says the hash string is built from fixed header fields and then each parameter, so anything I registered as a parameter would probably end up in it. The new values live only in ordinary members and never pass through a Set...Param call. In MakeData I read the flag into a local first and pass that local to SetMissionClearFlag, so the mission table receives the same number as before, and the method still returns 0.

Take a match against user 1234 that ends 3 to 1, with 2 in entry "16" of the reply. Today the mission table is given 2 and the command offers nothing to read. With the change the table is still given 2, and the command then reports WIN, opponent 1234, a goal difference of 2 and a mission flag of 2. Between sending and the reply it reports NONE and three zeros. For a match that ends 0 to 2, the outcome is LOSE and the difference is -2.

Equal scores give DRAW with a difference of 0, which is also the cleared value, so a reader must look at the outcome and not at the difference to know whether a result exists. The same holds for the mission flag, where 0 may be a genuine reply. I say this in the comment beside the properties. One case remains open: two reports in flight on one command object would make the first reply publish the second match's scores. Matches are played one after another, so this probably does not happen, and I do not add a queue for it.

A test should pin down the three outcomes with 3 to 1, 1 to 1 and 0 to 2, and check that everything reads as NONE and zeros before the reply arrives. It should also report a second match on the same object and check that the first result is gone before the second reply. MakeData is protected, so such a test probably needs a small subclass that feeds in a prepared JsonData. Finally, it is worth asserting that the mission table still gets the number from entry "16". The header comment also needs a sentence on the readable result, since it describes what each step of the command does.

@@ -4,6 +4,8 @@
  * LdbUser.GameOver and then sets the mission clear flag. MakeHashSource builds the hash string
  * from fixed header fields, then each plain parameter, then the array entries, and records the
  * matching names in hkeys.
+ * Once the reply has been handled, Outcome and the Outcome... properties tell how the reported
+ * match ended. They are local only and are never sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,58 @@
 
 public class NwCmdLeague2Over : NwCmdGameOverBase
 {
+	/// <summary>
+	/// 報告した試合の勝敗
+	/// </summary>
+	public	enum	eOutcome
+	{
+		NONE,	// 応答をまだ処理していない
+		WIN,
+		DRAW,
+		LOSE,
+	}
+
+	// 送信した試合の内容（応答を処理するまでは公開しない）
+	private	int		sent_aite_user_id;
+	private	int		sent_score_1;
+	private	int		sent_score_2;
+
+	/// <summary>
+	/// 試合結果。NONEの間は、下の3つの値はまだ使えない（0のまま）
+	/// </summary>
+	public	eOutcome	Outcome				{ get; private set; }
+	public	int			OutcomeAiteUserId	{ get; private set; }
+	public	int			OutcomeScoreDiff	{ get; private set; }	// score_1 - score_2
+	public	int			OutcomeMissionFlag	{ get; private set; }
+
+	/// <summary>
+	/// 前の試合の結果を消す
+	/// </summary>
+	private	void	ClearOutcome()
+	{
+		Outcome				= eOutcome.NONE;
+		OutcomeAiteUserId	= 0;
+		OutcomeScoreDiff	= 0;
+		OutcomeMissionFlag	= 0;
+	}
+
+	/// <summary>
+	/// 送信した内容と応答から結果を公開する
+	/// </summary>
+	private	void	PublishOutcome(int mission_flag)
+	{
+		OutcomeAiteUserId	= sent_aite_user_id;
+		OutcomeScoreDiff	= sent_score_1 - sent_score_2;
+		OutcomeMissionFlag	= mission_flag;
+		if(OutcomeScoreDiff > 0){
+			Outcome = eOutcome.WIN;
+		}else if(OutcomeScoreDiff < 0){
+			Outcome = eOutcome.LOSE;
+		}else{
+			Outcome = eOutcome.DRAW;
+		}
+	}
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -27,6 +81,7 @@
 	                      int score_1, int score_2, int money, int exp, float defence_change_value, int combo_max, int defence_break_max)
 	{
 		Init();
+		ClearOutcome();
 
 		SetIntParam("aite_user_id", aite_user_id);
 		// An empty array is replaced by {-1}, so get_stock_number, which hkeys always names, still
@@ -44,6 +99,11 @@
 		SetIntParam("defence_break_max", defence_break_max);
 		LdbGame	lgame = LDBManager.Instance.GetTable<LdbGame>();
 		SetStrParam("rand", lgame.nw_random_code);
+
+		// 応答が来たら結果として公開する
+		sent_aite_user_id	= aite_user_id;
+		sent_score_1		= score_1;
+		sent_score_2		= score_2;
 		Exec();
 	}
 
@@ -54,7 +114,11 @@
 		
 		// ★スカウトミッション
 		LdbMission	ldb_mission	= LDBManager.Instance.GetTable<LdbMission>();
-		ldb_mission.SetMissionClearFlag((int)data["data"]["16"]);
+		int	mission_flag = (int)data["data"]["16"];
+		ldb_mission.SetMissionClearFlag(mission_flag);
+
+		// 応答の処理が全て済んでから公開する
+		PublishOutcome(mission_flag);
 		
 		return 0;
 	}
